Study's keyed writes go to the wrong rows. The updates and the entity delete are given freshly created objects with no key set, so they match no row, while the deletes by key name 1 and 2 outright and remove whatever records already hold those keys. Running the method on a table with real data therefore loses two records and never really exercises an update.

The updates and the deletes by key should act only on rows that the same run has inserted, and existing rows should survive. It is fine if the run inserts a few more rows for this, provided it deletes those again.

The write half of Study has three stages: inserts, updates, deletes. They read as one story, but nothing connects them. InsertReturnIdentity is called and its result is dropped, and that is the only insert here that hands back the key of the row it made. From then on the method has no idea which rows are its own.

The updates suffer first. upobj is a new fdc_pm_revfare with nothing assigned, and the comment beside it says that Update finds the row by the entity's primary key. The key is probably an integer, given the Int32 array used for deleting, so an unset one is 0. An identity column does not normally hold 0, so Update, UpdateRange and AsUpdateable all run and change nothing. Delete(delobj) has the same flaw, because delobj is also created empty.

The deletes by key fail in the opposite direction. DeleteById(1) and then DeleteById with 1 and 2 do match rows, and on any table already in use those are somebody's records. The cause is the same in both cases: the key does not come from what the run inserted. I want to fix that cause once, at the insert, and let the later stages take their keys from there.

So I keep the returned identities. One goes to the row that is updated and then deleted as an entity, one to the single DeleteById, and two to the array form. That makes four InsertReturnIdentity calls where there is one now. Giving each delete its own row matters: today the array delete repeats key 1, which the call before it has already removed, so half of it does nothing. For upobj and delobj I read the row back with GetById, so the entity carries its real key and column values without my having to name the key property, which I would only be guessing at.

Wrapping the writes in a transaction and rolling it back would also protect existing rows, but the updates would still match nothing, and the inserts would no longer persist, which is a larger change than the problem calls for. Setting the key on the new objects by hand needs the property name and would overwrite the other columns with blanks. Using the identity avoids both.

Take a table holding keys 1 to 10 with 11 next. At present the inserts create 11 to 14, the updates look for key 0 and hit nothing, and the deletes remove 1 and 2, leaving 3 to 14. Afterwards Insert and InsertRange create 11 and 12, the kept identities are 13 to 16, and AsInsertable creates 17. The updates work on 13, the deletes remove 13, 14, 15 and 16, and what is left is 1 to 12 and 17. On an empty table starting at 1, the present deletes happen to hit the run's own rows 1 and 2, which is why the fault is easy to miss there; the new run deletes 3 to 6 and leaves 1, 2 and 7.

Two limits are worth stating. The rows from Insert, InsertRange and AsInsertable still stay behind, three per run, because those calls report no key; I leave that as it is. The approach also relies on the primary key being the identity column. That still has to be checked against the entity, but inserting the same object repeatedly already depends on the database assigning the key.

The opening comment describes the order of the calls and what the paged reads share, so it is the right place to state the new rule about which rows are written. A test should seed a few rows, run Study, and check that every seeded row is still there unchanged, that exactly three rows have been added, and that none of the four returned identities remains. Seeding keys 1 and 2 matters, since those are the ones lost today.

@@ -2,7 +2,8 @@
  * Runs the SqlSugar create, read, update and delete calls of the inherited DbContext on
  * fdc_pm_revfare in a set sequence, through fdc_pm_revfareDb and Db from the base class. Reads and
  * paging come first, writes last, and the three paged reads pass the same PageModel, so whatever
- * one leaves in it is what the next begins with.
+ * one leaves in it is what the next begins with. The updates and the deletes by key work only on
+ * rows that the same run has inserted, so rows that were in the table before it are left alone.
  */
 using Sugar.Enties;
 using System;
@@ -48,22 +49,33 @@
 		var newobj2 = new fdc_pm_revfare[] { newobj };
 		fdc_pm_revfareDb.Insert(newobj);
 		fdc_pm_revfareDb.InsertRange(newobj2);
-		fdc_pm_revfareDb.InsertReturnIdentity(newobj);
+		// The updates and the deletes by key below work on these four rows only. InsertReturnIdentity
+		// is the one insert here that hands back the key of the new row, so all four come from it.
+		var upId = fdc_pm_revfareDb.InsertReturnIdentity(newobj);
+		var delId = fdc_pm_revfareDb.InsertReturnIdentity(newobj);
+		var delIds = new Int32[]
+		{
+			fdc_pm_revfareDb.InsertReturnIdentity(newobj),
+			fdc_pm_revfareDb.InsertReturnIdentity(newobj)
+		};
 		// AsInsertable only builds the command; nothing runs until ExecuteCommand, which returns
 		// the number of affected rows.
 		fdc_pm_revfareDb.AsInsertable(newobj).ExecuteCommand();  //链接式插入
 																 //更新
-		var upobj = new fdc_pm_revfare() {  };
+		// Read back rather than created: a new entity has no key set and would match no row.
+		var upobj = fdc_pm_revfareDb.GetById(upId);
 		var upobj2 = new fdc_pm_revfare[] { upobj };
 		// Update finds the row to change by the entity's primary key.
 		fdc_pm_revfareDb.Update(upobj);
 		fdc_pm_revfareDb.UpdateRange(upobj2);
 		fdc_pm_revfareDb.AsUpdateable(upobj).ExecuteCommand();  //链接式更新
 																//删除
-		var delobj = new fdc_pm_revfare() {  };
+		// The row the updates worked on goes first, as an entity; the other three go by key.
+		// Each call has rows of its own, so none of them repeats a delete already done.
+		var delobj = fdc_pm_revfareDb.GetById(upId);
 		fdc_pm_revfareDb.Delete(delobj);
-		fdc_pm_revfareDb.DeleteById(1);
-		fdc_pm_revfareDb.DeleteById(new Int32[] { 1, 2 });
+		fdc_pm_revfareDb.DeleteById(delId);
+		fdc_pm_revfareDb.DeleteById(delIds);
 		fdc_pm_revfareDb.Delete(it => false);  //按条件删除
 		fdc_pm_revfareDb.AsDeleteable().Where(it => false).ExecuteCommand();  //链接式删除
 	}
